A shop tile can keep its equipped highlight after the player has equipped something else. Tiles stop listening for head and body changes while they are disabled. When they are enabled again, the repaint only ever turns the highlight on and never clears it. If an item is equipped while the shop is hidden, the previously equipped tile can come back still framed and still flagged as current, next to the newly equipped one. Each time a tile is shown, its highlight and current flag should match the stored equipped id, whatever happened while it was hidden.

Each non-perk tile subscribes to `GameManager.OnHeadUpdated` and `GameManager.OnBodyMeshUpdated` in `OnEnable` and unsubscribes in `OnDisable`. The comment there says it outright: only enabled tiles react to equip changes. While a tile is enabled, the handlers keep it right. Any event naming a different global id turns off `TileImage`, restores the unlocked sprite and sets `isCurrent` to false, but only if `isCurrent` was true.

The catch-up step for a disabled tile is `SetStates`, which `OnEnable` calls right after subscribing. In the unlocked branch, `SetStates` compares `myIndex + shopPanel.previousCount` with `GameManager.instance.currentBodyMesh` or `currentShuriken`. It turns the selection highlight on only when they match. When they differ it does nothing, so `TileImage.enabled` and `isCurrent` keep whatever values they had before the tile was disabled. That is the real weakness: the repaint only ever adds the highlight.

Take a concrete case with `previousCount` 9. Tile `myIndex` 2 has global id 11 and is the equipped head, so `isCurrent` is true and `TileImage` shows `UnlockSelectionSprite`. The shop panel is hidden, and head 12 gets equipped. `OnHeadUpdated(12)` fires, but tile 11 is no longer subscribed. When the panel is shown again, tile 12's `SetStates` correctly lights it up. Tile 11's `SetStates` sees 11 != 12 and leaves its frame on and `isCurrent` true. Two head tiles now look equipped. With the new lines, tile 11's `SetStates` takes the mismatch path and sets `TileImage.enabled` and `isCurrent` to false, so only tile 12 stays highlighted. If head 11 is still equipped on re-enable, both old and new lines light it, so that case behaves as before.

One option would be to keep the subscriptions alive while disabled, moving the removal out of `OnDisable`. I would rather not. The unsubscribe in `OnDisable` probably exists so that destroyed or inactive tiles are not touched by static events, and changing that lifecycle is a larger and riskier move. Another option would be to copy the handler logic into `SetStates` and clear only when `isCurrent` was set. But the stale visual is `TileImage.enabled`, which can also be left on when `isCurrent` is already false. So the repaint should set both values outright in every branch it handles, making the stored equipped id the single source of truth when a tile appears.

So the unlocked branch gets an else arm for both the body and the head comparison, which disables `TileImage` and sets `isCurrent` to false. I keep the two comparisons separate rather than folding them into one. That way I make no assumption about the declared types of `currentBodyMesh` and `currentShuriken` beyond what the existing `==` comparisons already rely on. The locked branch already disables `TileImage`. It now also sets `isCurrent` to false, because a tile whose stored state reads locked cannot be the equipped one. The branch for values other than 0 or 1 stays untouched, as its comment promises.

The edge cases look safe. Global id 0 is still unlocked by `unlockThisItem` at the start of `SetStates`, which disables `TileImage` anyway, and the new else arm then agrees with it unless id 0 is equipped. `Start` disables `TileImage` and calls `SetStates` again, and repeating the repaint gives the same result. Perk tiles never reach `SetStates`. A locked tile showing the `LockSelectionSprite` frame from a click loses it on re-enable, as it already did. Nothing a caller can see changes: `isCurrent` stays a public field with the same meaning, and no method signature moves.

Two comments become incomplete and need mending. The summary on `isCurrent` says it is cleared only when a change event names another id, so it should also mention `SetStates` finding a different id equipped. The `OnEnable` comment should note that the following `SetStates` call repaints from the equipped ids, so changes missed while disabled do not leave a stale highlight.

A test should equip one item, disable the tile, and call `SetNewShuriken` with another id. After re-enabling, it should assert that the first tile has `isCurrent` false and `TileImage.enabled` false, while the newly equipped tile has both true. It should repeat the same steps for bodies through `SetNewBodyMesh`. It should also check that re-enabling without any change keeps the equipped tile highlighted.

@@ -25,7 +25,7 @@
     public int isUnlocked;
     /// <summary>
     /// True while this tile shows the equipped highlight; cleared when a change event names another
-    /// id.
+    /// id, or when SetStates finds a different id equipped.
     /// </summary>
     public bool isCurrent;
 
@@ -52,7 +52,9 @@
     {
         if (!isPerk)
         {
-            // Removed in OnDisable, so only enabled tiles react to equip changes.
+            // Removed in OnDisable, so only enabled tiles react to equip changes. SetStates below
+            // repaints from the equipped ids, so a change missed while disabled leaves no stale
+            // highlight.
             GameManager.OnHeadUpdated += OnShurikenChanged;
             GameManager.OnBodyMeshUpdated += OnBodyMeshChanged;
             SetStates();
@@ -129,6 +131,7 @@
             StateImage.sprite = shopPanel.Locked;
             ItemImage.color = shopPanel.lockedColor;
             this.TileImage.enabled = false;
+            isCurrent = false;
         }
         else if (isUnlocked == 1)
         {
@@ -138,13 +141,19 @@
             if (IsColorMesh)
             {
                 // Only the unlocked tile whose global id matches the equipped one gets the
-                // selection highlight.
+                // selection highlight; any other unlocked tile drops a highlight left over from
+                // an equip change it missed while disabled.
                 if (myIndex + shopPanel.previousCount == GameManager.instance.currentBodyMesh)
                 {
                     TileImage.sprite = shopPanel.UnlockSelectionSprite;
                     TileImage.enabled = true;
                     isCurrent = true;
                 }
+                else
+                {
+                    TileImage.enabled = false;
+                    isCurrent = false;
+                }
             }
             else
             {
@@ -153,6 +162,11 @@
                     TileImage.sprite = shopPanel.UnlockSelectionSprite;
                     TileImage.enabled = true;
                     isCurrent = true;
+                }
+                else
+                {
+                    TileImage.enabled = false;
+                    isCurrent = false;
                 }
             }
         }
